The pairing between device symbology ids and barcode types in the scanner is written out by hand twice, once per direction. Someone who adds or corrects a symbology has to remember both lists, and a slip makes a code that scans fine impossible to enable or disable correctly. The pairing should be stated once. The rules for switching a barcode type on and off, including the postal special case, are likewise repeated for each direction and should live in one place. Behaviour must stay as it is: same ids, same order of calls, type 5 still resolving to id 9, unmapped types still resolving to id 0.

Initialize fills two dictionaries. One goes from a device symbology id to a BarcodeType, the other from a BarcodeType back to a device id. The second is filled by fifty-nine literal assignments that carry no information of their own: each is meant to be a pair from the first map with its sides swapped. The pair of id 3 and type 1, for instance, appears as an entry under 3 in one map and as an entry under type 1 in the other.

The cost shows up when the table is touched. Most of the types are bare numeric casts, so a wrong digit in one list does not stand out, and nothing checks the lists against each other. If a new id went only into the first map, scans would be reported with the right type, yet enabling that type would resolve to id 0 instead of the real id. If the two lists disagreed on a number, a caller would switch one symbology while believing it had switched another. Neither mistake would raise an error.

The same kind of repetition sits in the methods that use the reverse map. DisableBarcodeType and EnableBarcodeType both test for IdentPostal, both fetch the postal list, both loop over it and return, and both otherwise look up a single id and set it. The only real difference is the 0 or 1 at the end. The loop over every mapped id is also written twice, in EnableDefaultBarcodeTypes with 1 and in the enableOnlyThis branch with 0.

For the maps, I keep the id-to-type direction as the hand-written one and derive the other from it. That direction has to be the source because it holds more: ids 8 and 9 both map to type 5, and a map keyed by type can keep only one of them. Starting from the type side would lose id 8, and a scan with that id would no longer be reported as type 5.

The derivation is a plain loop that writes item.Key under item.Value with the indexer. I deliberately avoid ToDictionary, which looks neater but throws an ArgumentException on a repeated key, and type 5 is exactly such a key. Initialize logs and swallows its exceptions, so that failure would show up as a scanner left half set up, not as a clear error. The indexer overwrites, which is what the literal assignments do today.

Type 5 is the pair to follow closely. Under the present lines, type 5 is first set to 8 and then to 9, so it ends up as 9. Under the new loop, the entry for id 8 writes 8 and the entry for id 9 then writes 9, so the lookup again gives 9. Id 8 stays out of the reverse map in both cases, and loops over that map still never visit it. Whether id 8 ought to be switched along with 9 is a separate question about behaviour, and I leave it alone.

This relies on the loop visiting the first map in the order it was filled. The Dictionary documentation does not promise an enumeration order, but the implementation yields entries in insertion order when nothing has been removed, and this map is freshly built and only added to just before the loop. I accept that dependency and say so in the comment by the hand-written map, because that is where someone could reorder entries without realising that the order decides which id a shared type resolves to. Sorting the ids first would remove the dependency, but it would also move ids such as 64 and 62 to another position and so change the order of the device calls.

The swap preserves today's result only if the two lists agree pair for pair and in sequence, so that comparison is the main check before relying on it. The irregular spots deserve the most attention: type 35 with id 64, type 63 with id 31, type 58 with id 62, type 62 with id 50, and the places where types 47 and 50, 66 and 67, and 80 and 81 come out of numeric order. The named values PDF417 and IdentPostal pair with 41 and 68.

For the switching logic, I put the shared body into one private helper that takes the type and the value to write, and the loop over all mapped ids into another that takes only the value. I keep the value as an int and not a bool, since the manager call already takes 0 and 1 and a bool would only add a conversion. Both helpers can be static, because the manager and the maps are static, as the header comment already says.

Take EnableBarcodeType(PDF417, true). Today every mapped id is set to 0, the postal test fails, the lookup gives 41, and 41 is set to 1. With the helpers, the first call writes 0 to every mapped id and the second resolves PDF417 to 41 and writes 1. The clearing still has to come first, otherwise the requested type would be switched off again. With enableOnlyThis false, the first step is skipped and only 41 is touched, as now.

The postal branch stays, although the postal list currently holds just 68, the same id the map gives for IdentPostal. Dropping it would give the same calls today, but it is the one place where a single type is allowed to cover several device ids, and removing that room is not part of tidying up. DisableBarcodeType(IdentPostal) therefore still writes 0 to 68 and returns without a second lookup. What changes is that a longer postal list would be handled by one loop serving both directions.

A type that has no device id needs care too. At present the lookup falls back to 0, so disabling such a type writes 0 to symbology id 0 and enabling it writes 1 there. That is odd, but callers may depend on nothing being thrown, so I keep it and carry the comment over to the shared helper. Throwing or ignoring the request would be a visible change that this cleanup does not need.

The public overrides keep their names and signatures, so the service that constructs the scanner with its context and the plugin test that checks the binder's scanner type are unaffected. Some comments do have to move with the code. The header says that Initialize builds two maps, which should now say that one is derived from the other. The remark about the second write for type 5 is still true, but it has to describe the loop instead of two literal lines.

A test of this logic would need a stand-in for the device manager, which probably means a seam that does not exist yet, so I do not make one a condition here. If one is written, it should pin down that type 5 switches id 9 and not 8, that IdentPostal switches 68, that an unmapped type reaches id 0, and that enableOnlyThis clears the mapped ids before the requested one is set. A check that every type in the first map is also a key in the second would be cheap as well, though the derivation now makes that true by construction.

@@ -1,6 +1,7 @@
 /*
  * Drives the device's ScanManager decoder as a remote barcode scanner. Initialize creates the
- * manager and result buffer, builds two maps between device symbology ids and BarcodeType values,
+ * manager and result buffer, builds the map from device symbology ids to BarcodeType values and
+ * derives the reverse map from it,
  * snapshots the enable state of every mapped symbology, and registers a broadcast receiver. Every
  * enable, disable, backup and restore loop works only over the ids that the reverse map holds. The
  * manager, the result buffer and both maps are static, so the nested receiver reads them directly.
@@ -104,6 +105,9 @@
 
         // Device symbology ids 8 and 9 both map to BarcodeType 5, so a scan from either one
         // reports the same type.
+        // This is the only hand-written list of pairs; the reverse map below is filled from it in
+        // the same order, so where ids share a type, the last one listed is the id that type
+        // resolves to.
         _symbologyToBarcodeType = new Dictionary<int, BarcodeType>();
         _symbologyToBarcodeType[3] = (BarcodeType)1;
         _symbologyToBarcodeType[4] = (BarcodeType)0;
@@ -165,68 +169,14 @@
         _symbologyToBarcodeType[60] = (BarcodeType)80;
         _symbologyToBarcodeType[61] = (BarcodeType)82;
 
-        // The second write for type 5 overwrites the first, so type 5 resolves to id 9 only, and
-        // id 8 is never visited by loops over this map.
+        // Every pair above is written back with its sides swapped. For type 5 the write of id 9
+        // overwrites the write of id 8, so type 5 resolves to id 9 only, and id 8 is never visited
+        // by loops over this map.
         _barcodeTypeToSymbology = new Dictionary<BarcodeType, int>();
-        _barcodeTypeToSymbology[(BarcodeType)1] = 3;
-        _barcodeTypeToSymbology[(BarcodeType)0] = 4;
-        _barcodeTypeToSymbology[(BarcodeType)2] = 5;
-        _barcodeTypeToSymbology[(BarcodeType)3] = 6;
-        _barcodeTypeToSymbology[(BarcodeType)4] = 7;
-        _barcodeTypeToSymbology[(BarcodeType)5] = 8;
-        _barcodeTypeToSymbology[(BarcodeType)5] = 9;
-        _barcodeTypeToSymbology[(BarcodeType)6] = 10;
-        _barcodeTypeToSymbology[(BarcodeType)7] = 11;
-        _barcodeTypeToSymbology[(BarcodeType)8] = 12;
-        _barcodeTypeToSymbology[(BarcodeType)9] = 13;
-        _barcodeTypeToSymbology[(BarcodeType)11] = 14;
-        _barcodeTypeToSymbology[(BarcodeType)12] = 15;
-        _barcodeTypeToSymbology[(BarcodeType)14] = 16;
-        _barcodeTypeToSymbology[(BarcodeType)15] = 17;
-        _barcodeTypeToSymbology[(BarcodeType)16] = 18;
-        _barcodeTypeToSymbology[(BarcodeType)20] = 19;
-        _barcodeTypeToSymbology[(BarcodeType)21] = 20;
-        _barcodeTypeToSymbology[(BarcodeType)22] = 21;
-        _barcodeTypeToSymbology[(BarcodeType)23] = 22;
-        _barcodeTypeToSymbology[(BarcodeType)24] = 23;
-        _barcodeTypeToSymbology[(BarcodeType)25] = 24;
-        _barcodeTypeToSymbology[(BarcodeType)26] = 25;
-        _barcodeTypeToSymbology[(BarcodeType)29] = 26;
-        _barcodeTypeToSymbology[(BarcodeType)31] = 27;
-        _barcodeTypeToSymbology[(BarcodeType)32] = 28;
-        _barcodeTypeToSymbology[(BarcodeType)33] = 29;
-        _barcodeTypeToSymbology[(BarcodeType)35] = 64;
-        _barcodeTypeToSymbology[(BarcodeType)63] = 31;
-        _barcodeTypeToSymbology[(BarcodeType)36] = 32;
-        _barcodeTypeToSymbology[(BarcodeType)37] = 33;
-        _barcodeTypeToSymbology[(BarcodeType)38] = 34;
-        _barcodeTypeToSymbology[(BarcodeType)39] = 35;
-        _barcodeTypeToSymbology[(BarcodeType)40] = 36;
-        _barcodeTypeToSymbology[(BarcodeType)41] = 37;
-        _barcodeTypeToSymbology[(BarcodeType)42] = 38;
-        _barcodeTypeToSymbology[(BarcodeType)43] = 39;
-        _barcodeTypeToSymbology[(BarcodeType)44] = 40;
-        _barcodeTypeToSymbology[BarcodeType.PDF417] = 41;
-        _barcodeTypeToSymbology[(BarcodeType)46] = 42;
-        _barcodeTypeToSymbology[(BarcodeType)50] = 43;
-        _barcodeTypeToSymbology[(BarcodeType)47] = 44;
-        _barcodeTypeToSymbology[(BarcodeType)51] = 45;
-        _barcodeTypeToSymbology[(BarcodeType)53] = 46;
-        _barcodeTypeToSymbology[(BarcodeType)54] = 47;
-        _barcodeTypeToSymbology[(BarcodeType)57] = 49;
-        _barcodeTypeToSymbology[(BarcodeType)58] = 62;
-        _barcodeTypeToSymbology[(BarcodeType)62] = 50;
-        _barcodeTypeToSymbology[BarcodeType.IdentPostal] = 68;
-        _barcodeTypeToSymbology[(BarcodeType)65] = 52;
-        _barcodeTypeToSymbology[(BarcodeType)67] = 53;
-        _barcodeTypeToSymbology[(BarcodeType)66] = 54;
-        _barcodeTypeToSymbology[(BarcodeType)68] = 55;
-        _barcodeTypeToSymbology[(BarcodeType)69] = 56;
-        _barcodeTypeToSymbology[(BarcodeType)72] = 57;
-        _barcodeTypeToSymbology[(BarcodeType)75] = 58;
-        _barcodeTypeToSymbology[(BarcodeType)81] = 59;
-        _barcodeTypeToSymbology[(BarcodeType)80] = 60;
-        _barcodeTypeToSymbology[(BarcodeType)82] = 61;
+        foreach (var item in _symbologyToBarcodeType)
+        {
+          _barcodeTypeToSymbology[item.Value] = item.Key;
+        }
 
         _manager.ADecodeSetResultSymIdEnable(0);
         _manager.ADecodeSetResultAimIdEnable(0);
@@ -284,27 +234,12 @@
     /// </summary>
     public override void EnableDefaultBarcodeTypes()
     {
-      foreach (var item in _barcodeTypeToSymbology)
-      {
-        _manager.ADecodeSymSetEnable(item.Value, 1);
-      }
+      SetMappedSymbologiesEnable(1);
     }
 
     public override void DisableBarcodeType(BarcodeType type)
     {
-      int symbology = 0;
-      // IdentPostal is routed through the postal list, which currently holds only 68, the same id
-      // the map gives.
-      if (type == BarcodeType.IdentPostal)
-      {
-        List<int> postals = GetPmPostals();
-        foreach (var postal in postals)
-          _manager.ADecodeSymSetEnable(postal, 0);
-        return;
-      }
-      // A type that is not in the map resolves to 0, so id 0 is what gets disabled.
-      symbology = GetPmSymbology(type);
-      _manager.ADecodeSymSetEnable(symbology, 0);
+      SetBarcodeTypeEnable(type, 0);
     }
 
     public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
@@ -312,22 +247,8 @@
       // With enableOnlyThis, every mapped id is cleared first; for example,
       // EnableBarcodeType(PDF417, true) disables all mapped ids and then enables 41.
       if (enableOnlyThis)
-      {
-        foreach (var item in _barcodeTypeToSymbology)
-        {
-          _manager.ADecodeSymSetEnable(item.Value, 0);
-        }
-      }
-      if (type == BarcodeType.IdentPostal)
-      {
-        List<int> postals = GetPmPostals();
-        foreach (var postal in postals)
-          _manager.ADecodeSymSetEnable(postal, 1);
-        return;
-      }
-      // As in DisableBarcodeType, an unmapped type resolves to id 0.
-      int symbology = GetPmSymbology(type);
-      _manager.ADecodeSymSetEnable(symbology, 1);
+        SetMappedSymbologiesEnable(0);
+      SetBarcodeTypeEnable(type, 1);
     }
 
     protected override void Dispose(bool disposing)
@@ -357,6 +278,34 @@
       }
     }
 
+    /// <summary>
+    /// Writes the same enable value, 0 or 1, to every id in the reverse map.
+    /// </summary>
+    private static void SetMappedSymbologiesEnable(int enable)
+    {
+      foreach (var item in _barcodeTypeToSymbology)
+      {
+        _manager.ADecodeSymSetEnable(item.Value, enable);
+      }
+    }
+
+    /// <summary>
+    /// Writes the enable value, 0 or 1, to every device id that stands for the given type.
+    /// </summary>
+    private static void SetBarcodeTypeEnable(BarcodeType type, int enable)
+    {
+      // IdentPostal is routed through the postal list, which currently holds only 68, the same id
+      // the map gives.
+      if (type == BarcodeType.IdentPostal)
+      {
+        foreach (var postal in GetPmPostals())
+          _manager.ADecodeSymSetEnable(postal, enable);
+        return;
+      }
+      // A type that is not in the map resolves to 0, so id 0 is what gets switched.
+      _manager.ADecodeSymSetEnable(GetPmSymbology(type), enable);
+    }
+
     private static int GetPmSymbology(BarcodeType type)
     {
       int result;
